Directory listings fetched over a compressed data connection are parsed less reliably than uncompressed ones. Each decompressed chunk is decoded to text on its own, so a multi-byte character that straddles two chunks turns into garbage. A last line without a trailing line break is silently dropped when the connection closes. The raw data handed to the client is the whole chunk rather than the line being parsed. An unterminated run of data can also grow without limit. Compressed listings should yield the same lines, bytes and final entry as uncompressed ones.

Listings reach `ProcessListing` in one of two ways. Without compression, the connection is in line mode. `SetTransferState` sets `EmptyBytes.LineBreak` as custom data for states 4 to 6, and the constructor caps lines at 65536 bytes. So each call most likely carries exactly one line, and it is decoded and parsed whole. With compression, `ShowProgress(true, ...)` forces raw mode, and `RaiseDataIn` passes whatever `DecompressBytes` returned for that read. That can be any slice of the listing.

For the compressed case the present code stores the whole chunk in `ftp.lastListData` and decodes the whole chunk with `ftp.GetCodec().Decode(e)`. It then splits the resulting string with `CodecUtilities.SplitByChars(s, LineTerminator)`. The unterminated tail is kept in the `partialLine` string and prefixed to the first piece of the next chunk. Joining lines this way works, but four things go wrong around it.

The first problem is the decoding. It happens per chunk, before any joining. If the codec is multi-byte, such as UTF-8, a character whose bytes are split between two decompressed chunks is decoded as two broken halves. Joining the two strings afterwards cannot repair that. The only fix is to hold back raw bytes and decode only when a line is complete.

The second problem is the last line. The tail in `partialLine` is only ever consumed by a later chunk. `RaiseDisconnected` reports finished, closes the compressor and sets `transferState` to 0, but never looks at `partialLine`. Many servers end a listing with a line break, but when one does not, the final entry disappears in compressed mode only.

The third problem is `lastListData`. In line mode the client gets the bytes of the line it is about to parse. In compressed mode it gets the whole chunk, which may hold many lines or half of one. Anything on the client that looks at the raw bytes of the current entry probably sees the wrong thing.

The fourth problem is the limits and the terminator. `partialLine` has no limit, unlike the 65536-byte cap line mode uses. The terminator is also taken from the `LineTerminator` string, while line mode is configured with `EmptyBytes.LineBreak`. These are probably the same sequence, but there is no reason to keep two sources for one definition.

My plan is to replace the string tail with a byte buffer, `pendingListing` with `pendingLength`, that lives alongside the compressor. Each decompressed chunk is appended. The buffer is searched for the `EmptyBytes.LineBreak` sequence, and each complete line is copied out, stored in `ftp.lastListData`, decoded and passed to `ParseListLine` with the state number. Whatever follows the last terminator is moved to the front of the buffer. Because the search is done on the buffered bytes, a terminator split across two chunks is found once its second half arrives. A multi-byte character is never decoded in halves, since decoding only happens per finished line.

I considered keeping the string approach and decoding with a stateful decoder. But `GetCodec()` only offers `Decode(byte[])` here, and working on bytes also fixes the `lastListData` mismatch for free. Splitting on the byte sequence assumes that the codec never produces those bytes inside another character. That holds for ASCII-compatible encodings such as UTF-8 or Latin-1, which are probably all the client uses for listings, but that still has to be checked. Line mode already makes the same assumption by splitting on `EmptyBytes.LineBreak` below the codec, so compressed and uncompressed listings now agree on what a line is.

The uncompressed path keeps its behaviour exactly. `lastListData` still gets `e`, and the decoded `e` is still parsed. I only move it to the top and return early, so the compressed branch reads as the main body.

For the cap I introduce a constant of 65536 and use it for `SetMaxLineLength` in the constructor as well. The constructor comment about a 65536-byte cap stays true. If the bytes after the last terminator reach that many, they are parsed as one line right away and the buffer empties. A listing that never contains a line break therefore cannot make the buffer grow without bound. Line mode probably delivers an over-long line in a similar way, but I have not relied on it. The buffer grows by doubling from 1024 bytes, so the copying cost stays modest for large listings.

At the end of a listing, `RaiseDisconnected` now flushes the buffer first, when `transferState` is 4, 5 or 6. Any remaining bytes are parsed as a final line before `ftp.OnFinished(1)`, so the client sees the entry before it is told the listing is done. In other states the buffer is simply cleared. The flush checks `ftp` for null, because `HandleInterruptRequest` clears it, and an interrupted transfer should not parse anything. Only the compressed branch appends to the buffer, so uncompressed listings flush nothing and behave as before.

Two other points reset the buffer. `SetTransferState` now clears it at the start of every transfer, so leftovers from an aborted listing cannot prefix the next one. Its comment said any other value changes only `transferState`, which is no longer true, so I reword it. `ShowProgress(true, ...)` already dropped `partialLine`, and now it clears the byte buffer instead, so its comment stays accurate. `SetTransferState` and `ShowProgress` keep their signatures, and so does everything the client calls. `partialLine` was private, so removing it affects nothing outside.

There is one edge case to guard. If `EmptyBytes.LineBreak` were ever empty, the search would match at every position and the loop would never advance. The search therefore returns -1 for an empty terminator, and the data then just accumulates up to the cap. An empty line between two terminators yields a zero-length line and is passed to `ParseListLine` as an empty string. That probably matches what line mode delivers for a blank line.

Take a compressed listing whose decompressed bytes arrive as two chunks, "a.txt\r\nb.t" and "xt", assuming the terminator is CR LF as it probably is. Today the first chunk parses "a.txt" and saves "b.t". The second chunk has one piece, so `partialLine` becomes "b.txt". Then the disconnect comes and "b.txt" is never parsed. With the buffer, "a.txt" is parsed from the first chunk, and "b.txt" waits in the buffer. At disconnect it is parsed with state 4, 5 or 6, before finished is reported. Along the way `lastListData` holds the five bytes of each name, not the ten- and two-byte chunks.

Now take a UTF-8 name "é.txt" followed by CR LF, split after the byte 0xC3, with 0xA9 starting the next chunk. Today the first chunk decodes the lone 0xC3 and the second decodes 0xA9 ".txt". Each half becomes a replacement character, and the joined line is corrupt. With the buffer, nothing is decoded until the CR LF is found. The full bytes C3 A9 then decode to "é.txt".

A test should feed `ProcessListing`, through `RaiseDataIn` with a compressor set, with chunk boundaries at these points: mid-line, mid-terminator and mid-character. It should assert the exact sequence of `ParseListLine` calls and `lastListData` values. It should also check that an unterminated final line is parsed exactly once, before finished, on disconnect. It should check that a run of 65536 bytes without a terminator is delivered as one line. Finally, it should check that an uncompressed listing still produces one parse per incoming line, with `lastListData` equal to that line.

@@ -36,10 +36,16 @@
         private bool paused = false;
         private DeflateCompressor compressor;
         /// <summary>
-        /// Holds the unterminated tail of the last listing chunk, so a line split across two reads
-        /// is joined before it is parsed.
+        /// Longest listing line, in bytes, before it is parsed without waiting for a terminator.
         /// </summary>
-        private String partialLine;
+        private const int MaxListingLineLength = 65536;
+        /// <summary>
+        /// Holds the undecoded bytes after the last line terminator of a compressed listing, so a
+        /// line, a terminator or a multi-byte character split across two reads is joined before
+        /// it is decoded and parsed. Only the first pendingLength bytes are in use.
+        /// </summary>
+        private byte[] pendingListing;
+        private int pendingLength = 0;
         private bool streaming = false;
 
         public LocalFileTransfer(FtpClient e, Object o) : base(o)
@@ -48,7 +54,7 @@
             // Line mode with a 65536-byte line cap is the default until SetTransferState or
             // ShowProgress changes it.
             SetSingleLineMode(true);
-            SetMaxLineLength(65536);
+            SetMaxLineLength(MaxListingLineLength);
         }
 
         public override void HandleInterruptRequest(bool e)
@@ -146,8 +152,10 @@
         public void SetTransferState(int e)
         {
             transferState = e;
+            // Every new transfer starts without leftover listing bytes from an earlier one.
+            ClearPendingListing();
             // States 1 to 3 switch to raw byte mode with no terminator. States 4 to 6 switch to
-            // line mode with a line-break terminator. Any other value changes only transferState.
+            // line mode with a line-break terminator. Any other value changes nothing else.
             switch (e)
             {
                 case 1:
@@ -177,7 +185,7 @@
                 compressor.SetLevel((int)(o / 9d * 6));
                 SetSingleLineMode(false);
                 SetCustomData(EmptyBytes.Empty);
-                partialLine = null;
+                ClearPendingListing();
             }
             else
             {
@@ -209,39 +217,108 @@
             waitSeconds = e;
         }
 
+        private void ClearPendingListing()
+        {
+            pendingListing = null;
+            pendingLength = 0;
+        }
+
+        private void AppendPendingListing(byte[] e)
+        {
+            int needed = pendingLength + e.Length;
+            if (pendingListing == null || pendingListing.Length < needed)
+            {
+                int size = pendingListing == null ? 1024 : pendingListing.Length * 2;
+                while (size < needed)
+                {
+                    size *= 2;
+                }
+                byte[] grown = new byte[size];
+                if (pendingLength > 0)
+                {
+                    Array.Copy(pendingListing, 0, grown, 0, pendingLength);
+                }
+                pendingListing = grown;
+            }
+            Array.Copy(e, 0, pendingListing, pendingLength, e.Length);
+            pendingLength = needed;
+        }
+
+        private int FindListingTerminator(int start)
+        {
+            // Uses the same terminator bytes as line mode, so compressed and uncompressed
+            // listings are split into the same lines.
+            byte[] t = EmptyBytes.LineBreak;
+            if (t.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = start; i + t.Length <= pendingLength; i++)
+            {
+                int j = 0;
+                while (j < t.Length && pendingListing[i + j] == t[j])
+                {
+                    j++;
+                }
+                if (j == t.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ParseListingBytes(int offset, int count, int o)
+        {
+            // The client gets the bytes of the one line being parsed, as in line mode.
+            byte[] line = new byte[count];
+            Array.Copy(pendingListing, offset, line, 0, count);
+            ftp.lastListData = line;
+            ftp.ParseListLine(ftp.GetCodec().Decode(line), o);
+        }
+
+        private void FlushPendingListing(int o)
+        {
+            if (pendingLength > 0 && ftp != null)
+            {
+                ParseListingBytes(0, pendingLength, o);
+            }
+            ClearPendingListing();
+        }
+
         private void ProcessListing(byte[] e, int o)
         {
-            ftp.lastListData = e;
-            String s = ftp.GetCodec().Decode(e);
-            // Only compressed data arrives as raw chunks that may split lines. Uncompressed
-            // listings come one line at a time and are parsed whole.
-            if (compressor != null)
-            {
-                String[] a = CodecUtilities.SplitByChars(s, LineTerminator);
-                for (int i = 0; i < a.Length; i++)
-                {
-                    // The last piece is incomplete unless the chunk ends with the terminator, so
-                    // it is saved. If it is also the only piece, it is appended to any earlier
-                    // partial line.
-                    if (i == a.Length - 1 && !s.EndsWith(LineTerminator, StringComparison.Ordinal))
-                    {
-                        partialLine = (i == 0 && partialLine != null) ? partialLine + a[i] : a[i];
-                    }
-                    else
-                    {
-                        if (i == 0 && (partialLine != null))
-                        {
-                            a[0] = partialLine + a[0];
-                            partialLine = null;
-                        }
-                        ftp.ParseListLine(a[i], o);
-                    }
-                }
-            }
-            else
-            {
-                ftp.ParseListLine(s, o);
-            }
+            // Uncompressed listings come one line at a time and are parsed whole.
+            if (compressor == null)
+            {
+                ftp.lastListData = e;
+                ftp.ParseListLine(ftp.GetCodec().Decode(e), o);
+                return;
+            }
+            // Compressed data arrives as raw chunks that may split lines, terminators or
+            // multi-byte characters, so bytes are buffered and decoded only per complete line.
+            AppendPendingListing(e);
+            int start = 0;
+            int end;
+            while ((end = FindListingTerminator(start)) >= 0)
+            {
+                ParseListingBytes(start, end - start, o);
+                start = end + EmptyBytes.LineBreak.Length;
+            }
+            // A run with no terminator that already fills the line cap is parsed as it stands,
+            // so a listing without line breaks cannot grow the buffer without bound.
+            if (pendingLength - start >= MaxListingLineLength)
+            {
+                ParseListingBytes(start, pendingLength - start, o);
+                start = pendingLength;
+            }
+            // The unterminated rest moves to the front and waits for the next chunk.
+            int rest = pendingLength - start;
+            if (rest > 0 && start > 0)
+            {
+                Array.Copy(pendingListing, start, pendingListing, 0, rest);
+            }
+            pendingLength = rest;
         }
 
         protected internal override bool HasFreeSlot()
@@ -379,6 +456,16 @@
 
         public override void RaiseDisconnected(int e, String o)
         {
+            // A compressed listing whose last line has no terminator still gets that line parsed
+            // before finished is reported.
+            if (transferState >= 4 && transferState <= 6)
+            {
+                FlushPendingListing(transferState);
+            }
+            else
+            {
+                ClearPendingListing();
+            }
             // Uploads already reported finished in RaiseConnected, so only other states report
             // finished here.
             if (transferState != 2)
